The bonus win line sounds sit in a 16-slot array whose slot order does not follow the file numbers. File 5 is in slot 0 and file 1 is in slot 12. The only place this mapping exists is a run of hard-coded assignments. Game code that wants the sound for a given win line file has no way to ask for it. Please add a way to fetch a bonus win line sample by its file number. Keep the slot order exactly as it is today.

InitializeAssets currently fills pSample_BonusWinLine with sixteen separate assignments, each naming one "JW2_BONUS_WINLINE_" file. The slot order is deliberately scrambled: slot 0 gets file 5, slot 1 gets file 7, and so on, down to slot 15 getting file 2. The doc comment on the field warns that slot index is not file number. The only record of which file lives in which slot is the string literals in those sixteen lines. Any code that thinks in file numbers has to copy that mapping by hand. It would also have to keep its copy in step if the order ever changed.

I want the mapping to exist once, as data, and to build both the loading and the new lookup on it. A private static readonly int array holds the file number for each slot, in the same order as today: 5, 7, 8, 6, 9, 11, 12, 10, 13, 15, 16, 14, 1, 3, 4, 2. The sixteen assignments become one loop over that table. The loop builds the same "JW2_BONUS_WINLINE_" + number names and calls GetPhantomSample in the same slot order, so every slot ends up holding exactly what it holds now. A public method, GetBonusWinLineSampleByFile, searches the table for a file number and returns the sample in the matching slot. I could instead keep the literal assignments and write a second, separate mapping for the lookup. That would leave two copies of the order that could drift apart, which is the problem I am trying to remove. I keep the table private so callers cannot reorder it after loading.

Some edge cases. The table has 16 entries and the array is created with 16 slots, so the loop bound, the table length, matches the array. The files registered in InitAssetConfigs are numbered 1 through 16, and each appears in the table exactly once. Any number outside that set, such as 0 or 17, has no matching slot, and the method returns null. That is the same thing an unfilled slot of the array would hold, so callers get a consistent "nothing here". If the method is called before InitializeAssets has run, the slots are still null and it returns null as well. Nothing in InitAssetConfigs changes, and neither does any other field.

Two examples. Asking for file 1 today means knowing to read pSample_BonusWinLine[12]. With the new method, GetBonusWinLineSampleByFile(1) finds 1 at table index 12 and returns that same sample. Asking for file 5 returns slot 0, and asking for 17 returns null. Slot 3 still holds the sample loaded from "JW2_BONUS_WINLINE_6", exactly as before.

A test should check three things. Every file number 1 through 16 maps back to the slot the old literal assignments used. Each slot's sample is the one fetched by that file's name. Numbers outside 1 to 16 return null.

@@ -78,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// File number of the JW2_BONUS_WINLINE_ sample held in each slot of pSample_BonusWinLine.
+		/// Entry i is the file loaded into slot i.
+		/// </summary>
+		private static readonly int[] BonusWinLineFileOrder = new int[] { 5, 7, 8, 6, 9, 11, 12, 10, 13, 15, 16, 14, 1, 3, 4, 2 };
+
+		/// <summary>
+		/// Returns the bonus win line sample loaded from JW2_BONUS_WINLINE_[fileNumber], or null if
+		/// no slot holds that file number.
+		/// </summary>
+		public PhantomSample GetBonusWinLineSampleByFile( int fileNumber ) {
+			for (int i = 0; i < BonusWinLineFileOrder.Length; ++i) {
+				if (BonusWinLineFileOrder[i] == fileNumber) {
+					return pSample_BonusWinLine[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Initializes the major assets lists - override 
 		/// </summary>
 		protected override void InitAssetConfigs () 
@@ -176,23 +195,10 @@
 			// Assign animating tilemaps
 			animTileMap_WhiteRectangle = new AnimatingTileMap(GetPhantomTileMap(new string[]{"TransparentRectangle", "WhiteRectangle"}), 0, 1, 8);
             
-			// Get the BonusWinLine sound objects
-			pSample_BonusWinLine[0]  = GetPhantomSample("JW2_BONUS_WINLINE_5");
-			pSample_BonusWinLine[1]  = GetPhantomSample("JW2_BONUS_WINLINE_7");
-			pSample_BonusWinLine[2]  = GetPhantomSample("JW2_BONUS_WINLINE_8");
-			pSample_BonusWinLine[3]  = GetPhantomSample("JW2_BONUS_WINLINE_6");
-			pSample_BonusWinLine[4]  = GetPhantomSample("JW2_BONUS_WINLINE_9");
-			pSample_BonusWinLine[5]  = GetPhantomSample("JW2_BONUS_WINLINE_11");
-			pSample_BonusWinLine[6]  = GetPhantomSample("JW2_BONUS_WINLINE_12");
-			pSample_BonusWinLine[7]  = GetPhantomSample("JW2_BONUS_WINLINE_10");
-			pSample_BonusWinLine[8]  = GetPhantomSample("JW2_BONUS_WINLINE_13");
-			pSample_BonusWinLine[9]  = GetPhantomSample("JW2_BONUS_WINLINE_15");
-			pSample_BonusWinLine[10] = GetPhantomSample("JW2_BONUS_WINLINE_16");
-			pSample_BonusWinLine[11] = GetPhantomSample("JW2_BONUS_WINLINE_14");
-			pSample_BonusWinLine[12] = GetPhantomSample("JW2_BONUS_WINLINE_1");
-			pSample_BonusWinLine[13] = GetPhantomSample("JW2_BONUS_WINLINE_3");
-			pSample_BonusWinLine[14] = GetPhantomSample("JW2_BONUS_WINLINE_4");
-			pSample_BonusWinLine[15] = GetPhantomSample("JW2_BONUS_WINLINE_2");         
+			// Get the BonusWinLine sound objects, slot by slot, in the file order of BonusWinLineFileOrder
+			for (int i = 0; i < BonusWinLineFileOrder.Length; ++i) {
+				pSample_BonusWinLine[i] = GetPhantomSample("JW2_BONUS_WINLINE_" + BonusWinLineFileOrder[i]);
+			}
 			
 			// Get Bonus Game Clips
 			pSample_ChunkReelStop			= GetPhantomSample("CHUNKREELSTOP");
